The shared UI setters only handle one control at a time. A screen with a row of tabs, a set of pages or a list of graphics in one team color has to write its own loop, null checks and index bookkeeping for every property it sets. Let showing and hiding, button and toggle labels, enabled state, button clicks and colors work on a whole array of controls. Screens should also be able to show only one of a group, or only its first few, and learn which button was clicked. Existing single-control calls must behave exactly as before.

Every setter I am looking at takes a single target: one Graphic, one Button, one Toggle. That suits an isolated label or icon, but much of a game screen is made of groups. A tab bar is several buttons that need names, clicks and a selected page, and a team theme is several graphics that share one color. For those, the helpers cover only the innermost step and each screen supplies the rest.

The callers show the pattern. PlayerDetailBoxUI names its tabs by writing SetButtonName(tabs[0], 930180), UnitTeamUI colors teamMainColor.uiColors[i] with a single color, and MainMenuSceneUI switches a page group with a comparison against the current page. These are probably surrounded by loops or runs of near-identical calls. The loop is short, but the rules around it (missing array, empty slot, too few values) get decided again at each screen.

So I want the group to be a target in its own right. The header comment already promises that each setter leaves a null target untouched, and that promise extends naturally: a null array does nothing, and a null entry is skipped because each entry goes through the existing single-target setter. I do not restate the per-entry guard inside the loops, since having one place that decides what a null control means is the point of this class.

I keep the existing names for plain group calls. An array is an unrelated type to Button, Toggle, Graphic, Component or GameObject, so a call that passes one control today cannot bind to an array overload, and a call that passes an array does not compile today. That makes the addition compatible. Only the two operations that have no single-control counterpart need names of their own: showing one entry, and showing the first few.

For activity I need two element types, GameObject[] and Component[]. Array covariance lets an Image[] or Text[] pass as Component[], so a third version for Graphic[] adds nothing. Inside the loop the element's static type is Component, which selects the Component overload. That is the same overload the Graphic method reaches on purpose with its cast, so a group entry takes the same route as a single text or image does now.

Showing only one entry deserves more care than i == index in a single loop. When moving from page 0 to page 1, either order would do, but moving from page 1 back to page 0 would switch the new page on while the old one is still on. Pages may have enable and disable hooks that touch shared state, so I switch everything else off first and then switch the chosen one on. It costs one more statement and makes the order independent of direction.

That order also settles a shared entry. Suppose two tabs use the same page object, so the array is A, B, A, and index 0 is chosen. A single loop ends by setting A inactive at position 2, which leaves nothing visible. With the chosen entry switched on last, A ends up active. An index outside the array, such as -1 for no selection, simply hides every entry, which is a useful state and needs no exception.

Showing the first few is the counterpart for grade marks or filled slots. With five entries and a count of 3, entries 0, 1 and 2 are on and 3 and 4 are off. A count of 9 turns on all five, and 0 or a negative count turns off all of them. The comparison i < count gives all of this without clamping.

Labels are where lengths can differ. I take the values as an array and stop at the shorter of the two. If tabs holds three buttons and the IDs are 930180 and 930181, the first two are renamed and the third keeps its text; today the same work takes two separate indexed calls. Clearing the leftovers would be the alternative, but a prefab label that silently becomes blank is harder to explain than one nobody asked to change. The header comment should state this rule.

I considered params for the label values, because it reads nicely with several IDs. The trouble is a call with a single value: SetButtonName(tabs, name) would look as if it named every tab, just as SetColor with one color paints every graphic, yet it would only touch the first. Requiring an explicit array makes that mistake a compile error. The ID versions go through the existing ID setters, so Manage.Utility.GetString remains the only lookup.

Clicks are the part most easily written wrong by hand. A for loop has one shared variable, so a lambda capturing i directly reads its value at click time. With three buttons, every click would report 3, which is not even a valid position. I copy i into a local inside the loop body, so the buttons report 0, 1 and 2. The callback is a UnityAction<int>, which comes from the UnityEngine.Events namespace the file already uses.

A null callback has to keep its present meaning. The single-button setter adds a listener only if the action is not null, and its summary says that earlier listeners are all removed first. If I always wrapped the callback in a lambda, the setter would receive something non-null and a click would then throw. So the wrapper is only built when there is a callback, and otherwise null is passed through, leaving each button cleared. Repeated setup replaces the click as it does for one button.

Colors need only the shared-value form: one Color for all graphics, plus the ID form, which resolves the ID once through ColorRegister.GetColor and then uses the group setter. A per-entry Color array is tempting because UserInfoPlayPatternHotColdZoneUI colors imgHotCold[i] from ratio[i], but that color is computed per cell, so its loop would remain just to fill the array. I leave that screen as it is. If uiColors turns out to be a List rather than an array, UnitTeamUI would have to convert it, which still has to be checked before moving it over.

A test should pin down the rules rather than the loops: a null array is harmless, a null slot in the middle does not stop later entries, and fewer names than toggles leaves the last toggle's label alone. For selection, it should cover moving to a lower index, index -1 and the A, B, A case. For clicks, it should invoke each button and expect its own position, then set the click twice and expect one call, and finally set null and expect none.

@@ -4,6 +4,10 @@
  * ID or a format is first turned into a string through Manage.Utility or string.Format, then
  * passed to the plain setter, which stores null as an empty string. Button and toggle labels are
  * found as the first Text among their children.
+ *
+ * Activity, buttons, toggles and colors also take an array of targets. A null array does nothing
+ * and null entries are skipped. When there are fewer values than targets, the targets left over
+ * keep what they had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +46,56 @@
         // Graphic method again and it would recurse forever.
         SetActive((Component)graphic, is_active);
     }
+
+    /// <summary>배열의 모든 대상을 함께 켜거나 끈다.</summary>
+    public static void SetActive(GameObject[] gos, bool active)
+    {
+        if (null == gos) return;
+        for (int i = 0; i < gos.Length; i++)
+            SetActive(gos[i], active);
+    }
+
+    public static void SetActive(Component[] comps, bool active)
+    {
+        if (null == comps) return;
+        for (int i = 0; i < comps.Length; i++)
+            SetActive(comps[i], active);
+    }
+
+    /// <summary>index 번째 대상만 켜고 나머지는 끈다. 범위를 벗어난 index는 모두 끈다.</summary>
+    public static void SetActiveIndex(GameObject[] gos, int index)
+    {
+        if (null == gos) return;
+        // The others go off before the chosen one comes on, so two pages are never on together and
+        // an object that appears twice in the array still ends up active.
+        for (int i = 0; i < gos.Length; i++)
+            if (i != index) SetActive(gos[i], false);
+        if (index >= 0 && index < gos.Length) SetActive(gos[index], true);
+    }
+
+    public static void SetActiveIndex(Component[] comps, int index)
+    {
+        if (null == comps) return;
+        // Same order as above: off first, then on.
+        for (int i = 0; i < comps.Length; i++)
+            if (i != index) SetActive(comps[i], false);
+        if (index >= 0 && index < comps.Length) SetActive(comps[index], true);
+    }
+
+    /// <summary>앞에서부터 count개만 켜고 나머지는 끈다.</summary>
+    public static void SetActiveCount(GameObject[] gos, int count)
+    {
+        if (null == gos) return;
+        for (int i = 0; i < gos.Length; i++)
+            SetActive(gos[i], i < count);
+    }
+
+    public static void SetActiveCount(Component[] comps, int count)
+    {
+        if (null == comps) return;
+        for (int i = 0; i < comps.Length; i++)
+            SetActive(comps[i], i < count);
+    }
     #endregion
 
     #region Text
@@ -86,6 +140,13 @@
     {
         if (null == go) return;
         SetButtonEnabled(go.GetComponent<Button>(), bEnabled);
+    }
+
+    public static void SetButtonEnabled(Button[] buttons, bool bEnabled)
+    {
+        if (null == buttons) return;
+        for (int i = 0; i < buttons.Length; i++)
+            SetButtonEnabled(buttons[i], bEnabled);
     }
 
     public static void SetButtonName(Button button, string name)
@@ -99,6 +160,21 @@
     public static void SetButtonName(Button button, int stringID)
     {
         SetButtonName(button, Manage.Utility.GetString(stringID));
+    }
+
+    /// <summary>버튼마다 같은 순번의 이름을 넣는다. 이름이 모자라면 남은 버튼은 그대로 둔다.</summary>
+    public static void SetButtonName(Button[] buttons, string[] names)
+    {
+        if (null == buttons || null == names) return;
+        for (int i = 0; i < buttons.Length && i < names.Length; i++)
+            SetButtonName(buttons[i], names[i]);
+    }
+
+    public static void SetButtonName(Button[] buttons, int[] stringIDs)
+    {
+        if (null == buttons || null == stringIDs) return;
+        for (int i = 0; i < buttons.Length && i < stringIDs.Length; i++)
+            SetButtonName(buttons[i], stringIDs[i]);
     }
 
     /// <summary>앞서 걸린 리스너를 모두 지우고 action 하나만 건다.</summary>
@@ -112,6 +188,21 @@
         if (null != action) button.onClick.AddListener(action);
     }
 
+    /// <summary>버튼마다 자기 순번(0부터)을 넘기는 action을 건다. 앞서 걸린 리스너는 지운다.</summary>
+    public static void SetButtonAction(Button[] buttons, UnityAction<int> action)
+    {
+        if (null == buttons) return;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Each listener needs its own copy of the index, because the loop variable is shared
+            // by all of them. A null action stays null so that the button is only cleared.
+            int index = i;
+            UnityAction click = null;
+            if (null != action) click = () => action(index);
+            SetButtonAction(buttons[i], click);
+        }
+    }
+
     public static void SetToggleName(Toggle toggle, string name)
     {
         if (null == toggle) return;
@@ -127,6 +218,28 @@
     {
         if (null == toggle) return;
         toggle.interactable = bEnabled;
+    }
+
+    /// <summary>토글마다 같은 순번의 이름을 넣는다. 이름이 모자라면 남은 토글은 그대로 둔다.</summary>
+    public static void SetToggleName(Toggle[] toggles, string[] names)
+    {
+        if (null == toggles || null == names) return;
+        for (int i = 0; i < toggles.Length && i < names.Length; i++)
+            SetToggleName(toggles[i], names[i]);
+    }
+
+    public static void SetToggleName(Toggle[] toggles, int[] stringIDs)
+    {
+        if (null == toggles || null == stringIDs) return;
+        for (int i = 0; i < toggles.Length && i < stringIDs.Length; i++)
+            SetToggleName(toggles[i], stringIDs[i]);
+    }
+
+    public static void SetToggleEnabled(Toggle[] toggles, bool bEnabled)
+    {
+        if (null == toggles) return;
+        for (int i = 0; i < toggles.Length; i++)
+            SetToggleEnabled(toggles[i], bEnabled);
     }
     #endregion
 
@@ -214,6 +327,19 @@
         // The ID is turned into a color through ColorRegister.GetColor before the null check.
         SetColor(graphic, ColorRegister.GetColor(colorID));
     }
+
+    /// <summary>배열의 모든 대상에 같은 색을 넣는다.</summary>
+    public static void SetColor(Graphic[] graphics, Color color)
+    {
+        if (null == graphics) return;
+        for (int i = 0; i < graphics.Length; i++)
+            SetColor(graphics[i], color);
+    }
+
+    public static void SetColor(Graphic[] graphics, int colorID)
+    {
+        SetColor(graphics, ColorRegister.GetColor(colorID));
+    }
     #endregion
 
     public static void DestroyChildren(Transform parent)
